Scenes with more than three Live2D characters cannot show a line of dialogue: bringing the speaker forward has draw orders for only three layers, so a fourth character breaks the step. Any number of Live2D layers should work, each with its own draw order and the speaking one in front of the rest. Scenes with up to three characters must keep exactly the orders they have now.

L2DActiveChange(float layerId) sorts the Live2D layers by handing out values from a fixed list, 5, 6 and 7. As its summary says, the layer matching layerId takes the largest order left and every other layer takes the smallest one left. Each value is used up once given, so the method silently assumes that LayerManager.Fetch(LayerItem.LIVE2D) never yields more than three layers. Nothing there checks or documents that limit, and a scenario author who puts a fourth character on stage hits it as soon as the sort runs.

Take layers 401, 402, 403 and 404 with 402 active. Today 401 gets 5, 402 gets 7, 403 gets 6, and 404 finds the list empty, so taking an order from it most likely ends in an out-of-range exception and the line is never written. If the active layer is fetched last, it is the speaker itself that finds nothing, because the other three have already used up 5, 6 and 7. Once the pool is sized from the fetched layers it holds 5, 6, 7 and 8, so 401 gets 5, 402 gets 8, 403 gets 6 and 404 gets 7.

The way orders are handed out is sound; only the length of the list is wrong. I therefore keep the loop's rule and build the list before it, counting the layers first because the active one needs the top value wherever it comes in fetch order. I count with a plain foreach, since iterating is all this method already relies on from the result of Fetch. Letting surplus layers share an order such as 6 would also avoid the failure, but two characters at the same order have no defined front and back, which defeats the purpose of this method.

The pool must not shrink below three. With only 401 and 402 on stage and 402 active, the orders today are 5 and 7; a pool of exactly two would turn that 7 into a 6 and could slip the speaker behind something placed between them. Keeping a minimum of three orders leaves every scene of up to three layers with the values it has now. The first order and that minimum become named constants, so the reason for the floor is written down. The signature stays, so VoiceText, which calls L2DActiveChange with its layerCode, needs nothing new.

One thing still has to be checked: a fourth layer raises the top order to 8, and if the message box or an effect is drawn at that order, large scenes may need its order moved up. A test should pin the four-layer case with the active layer both in the middle and last, the two-layer case giving 5 and 7, and a layerId that matches no layer, where three layers still get 5, 6 and 7 in fetch order.

@@ -28,6 +28,17 @@
         /// </summary>
         TextStatus textStatus = TextStatus.STOP;
 
+        /// <summary>
+        /// Live2Dレイヤーに割り当てるソートオーダーの開始値
+        /// </summary>
+        const int L2D_FIRST_SORTING_ORDER = 5;
+
+        /// <summary>
+        /// Smallest number of orders in the pool. Scenes with fewer layers still draw from 5, 6, 7,
+        /// so the active layer stays at 7 there.
+        /// </summary>
+        const int L2D_MIN_SORTING_ORDERS = 3;
+
         //------------------------------------------------------------
         #region AbstractCommand member function.
 
@@ -79,18 +90,33 @@
 
 
         /// <summary>
-        /// The layer whose key equals layerId gets scale 100 and the largest order left in the pool
-        /// 5, 6, 7, and every other Live2D layer gets scale 90 and the smallest order left, in
-        /// fetch order. With layers 401, 402 and 403 and 402 active, 401 gets 5, 402 gets 7 and 403
-        /// gets 6.
+        /// The layer whose key equals layerId gets scale 100 and the largest order left in the
+        /// pool, and every other Live2D layer gets scale 90 and the smallest order left, in fetch
+        /// order. The pool is 5, 6, 7 for up to three layers and grows by one order for each
+        /// further layer. With layers 401, 402 and 403 and 402 active, 401 gets 5, 402 gets 7 and
+        /// 403 gets 6. With 404 present as well, 402 gets 8 and 404 gets 7.
         /// </summary>
         public void L2DActiveChange(float layerId)
         {
 
+            var layers = LayerManager.Fetch(LayerItem.LIVE2D);
+
+            // The active layer needs the top order wherever it is fetched, so count first.
+            int layerCount = 0;
+            foreach (var item in layers)
+            {
+                layerCount++;
+            }
+
             // L2Dのソートを手動で調整
-            var sortOrders = new List<int>() { 5, 6, 7 };
-
-            foreach (var item in LayerManager.Fetch(LayerItem.LIVE2D))
+            int orderCount = Mathf.Max(layerCount, L2D_MIN_SORTING_ORDERS);
+            var sortOrders = new List<int>();
+            for (int i = 0; i < orderCount; i++)
+            {
+                sortOrders.Add(L2D_FIRST_SORTING_ORDER + i);
+            }
+
+            foreach (var item in layers)
             {
                 var renderController = item.Value.obj.GetComponentInChildren<CubismRenderController>();
                 if (item.Key == layerId)
